The rule that the catalog handles its /Pages entry before any other key is spelled out three separate times: when object IDs are assigned, when dictionaries are saved, and when the xref pass runs. The copies must agree, yet nothing ties them together, and only one explains why the order matters and what happens when /Pages is missing or already first. Please have that ordering defined once and used by all three passes, so that a later change cannot leave them disagreeing. The resulting key order, the object IDs and the saved output must stay exactly as they are today.

The catalog has three passes over a dictionary: AssignDictionaryObjectIDs, SaveDictionary and SaveDictionaryXref. Each reads the Keys array, looks up "/Pages" with Array.IndexOf, and when the index is greater than zero swaps that entry with slot 0. The code is the same in all three, apart from the parameter being called dic in the first and dictionary in the other two. It works today, so this is about keeping a rule in one place and not about repairing a wrong result.

The rule deserves that care because of the reason given in the ID pass: the kids should get object IDs greater than their parent pages node. The two save passes repeat the swap under a short remark that only says to process /Pages first. Somebody adjusting the order in the ID pass has no hint there that two more copies need the same adjustment. If they drifted apart, IDs would be handed out in one order and objects visited in another, which is hard to notice from reading any single method.

I put the lookup and the swap into one private static helper, GetPagesFirstKeys, which takes a PDFDictionary and returns the ordered keys. It needs no instance state, so static is honest about what it depends on, and private keeps it out of the way of the rest of the program. The notes about the -1 and 0 results of IndexOf and about where the displaced key ends up move with the code they describe. The reason about parent and kid IDs stays in AssignDictionaryObjectIDs, since that is the pass it concerns.

I also consider folding the three methods into one shared traversal that takes a callback. The signatures argue against it: the ID pass threads a running long through and returns it, SaveDictionary carries a security manager, and SaveDictionaryXref takes only the session. A common walker would need to hide those differences behind delegates and would be harder to follow than the methods themselves. The key ordering is the part that is truly identical, so that is where I stop.

Take a dictionary whose keys come back as /Type, /Outlines, /Pages. Under the present lines pageIdx is 2, so the array becomes /Pages, /Outlines, /Type in each pass. The helper finds the same index and performs the same swap, so it returns /Pages, /Outlines, /Type as well. With only /Type and /Outlines, the index is -1, the test fails and the order is untouched both before and after. When /Pages is already in slot 0 the index is 0, and again nothing moves. An empty key array also gives -1, so slot 0 is never touched there.

It is tempting to shift the other keys down by one so that their relative order survives, but that would turn the first example into /Pages, /Type, /Outlines. The remaining objects could then be numbered and written in a different sequence, so I keep the swap. I likewise keep working on the array that Keys returns, without cloning it, because the present code does exactly that. Whether Keys builds a fresh array on each call is something to check separately; the helper does not alter the answer either way.

One ordering detail in the save passes must survive. Both call GetString for "/Type" before they read the keys, and the comment in SaveDictionary says the entry is set at that point so that it is part of the traversal. The helper reads Keys itself, so it has to be called after that line in both methods, and it is. I leave the GetString call out of the helper, because the ID pass does not make it and should not start to.

The parser creates the catalog through the parameterless constructor, and that keeps working unchanged. A test should pin the order for /Pages last, /Pages first and /Pages absent, and check that all three passes visit the keys of one dictionary in the same sequence. Saving a small document before and after and comparing the bytes would probably be the simplest overall check, provided nothing time-dependent goes into the output.

@@ -20,19 +20,16 @@
         }
 
         /// <summary>
-        /// Assigns object IDs depth-first through nested dictionaries and arrays and returns the
-        /// next unassigned ID. For example, starting at 5 with two new child objects returns 7,
-        /// assuming each child takes one ID.
+        /// Returns the keys of the dictionary with /Pages in front, if it is present. All
+        /// traversals in this class take their key order from here so that they always agree.
         /// </summary>
-        internal override long AssignDictionaryObjectIDs(PDFDictionary dic, CosSaveSession sessions, long firstUnassignedObjID)
+        private static string[] GetPagesFirstKeys(PDFDictionary dictionary)
         {
-            string[] keys = dic.Keys;
+            string[] keys = dictionary.Keys;
             // IndexOf returns -1 when /Pages is absent, and 0 when it is already first. Neither
             // case swaps, because of the test below.
             int pageIdx = Array.IndexOf(keys, "/Pages");
 
-            // we must assign an object id to pages key first if it exists in dictionary
-            //   so that all kids objects have object id greater than parent (pages node)
             if (pageIdx > 0)
             {
                 // Swapping with slot 0 keeps every other key, but the key that was first moves to
@@ -41,6 +38,20 @@
                 keys[0] = "/Pages";
                 keys[pageIdx] = tmp;
             }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Assigns object IDs depth-first through nested dictionaries and arrays and returns the
+        /// next unassigned ID. For example, starting at 5 with two new child objects returns 7,
+        /// assuming each child takes one ID.
+        /// </summary>
+        internal override long AssignDictionaryObjectIDs(PDFDictionary dic, CosSaveSession sessions, long firstUnassignedObjID)
+        {
+            // we must assign an object id to pages key first if it exists in dictionary
+            //   so that all kids objects have object id greater than parent (pages node)
+            string[] keys = GetPagesFirstKeys(dic);
 
             // need to cycle through all object references contained in this
             //   dictionary and assign a unique object ID
@@ -83,16 +94,7 @@
             // The /Type entry is set before the keys are read, so it is part of this traversal.
             dictionary.GetString("/Type", "");
 
-            string[] keys = dictionary.Keys;
-            int pageIdx = Array.IndexOf(keys, "/Pages");
-
-            // process the /Pages entry first
-            if (pageIdx > 0)
-            {
-                string tmp = keys[0];
-                keys[0] = "/Pages";
-                keys[pageIdx] = tmp;
-            }
+            string[] keys = GetPagesFirstKeys(dictionary);
 
             // need to cycle through all object references contained in this
             //   dictionary and write the actual dictionary object
@@ -133,16 +135,7 @@
         {
             dictionary.GetString("/Type", "");
 
-            string[] keys = dictionary.Keys;
-            int pageIdx = Array.IndexOf(keys, "/Pages");
-
-            // process the /Pages entry first
-            if (pageIdx > 0)
-            {
-                string tmp = keys[0];
-                keys[0] = "/Pages";
-                keys[pageIdx] = tmp;
-            }
+            string[] keys = GetPagesFirstKeys(dictionary);
 
             // need to cycle through all object references contained in this
             // dictionary and write the actual dictionary object
